The array form of Transform only handles horizontal coordinates. A caller holding points with heights cannot pass them along, so a conversion between systems with different vertical references loses its height part, and the horizontal result is computed as if no height were known. Let callers optionally supply heights that are converted in place with x and y. Calls without heights must behave exactly as they do today.

The array overload of Transform pins x and y, takes the address of element point_offset in each, and hands both to proj_trans_generic with a stride of 8 and a count of point_count. The third and fourth coordinate slots are fixed at IntPtr.Zero with a count of 0. The native function therefore already has room for heights, but nothing in this signature lets a caller fill that slot. That is the whole gap: the limit sits in the managed wrapper.

I add a trailing optional parameter z that defaults to null. The alternative is a separate overload with six arguments, but it would repeat the pinning, the error reset, the logging suspension and the cleanup only to alter one row of the native call. The program already calls this method with five arguments, for instance with pts.Length, 0, x, y, and those calls keep compiling and bind to the same method with z as null. The fourth slot, time, stays empty, because heights are the only need here.

Take three points with point_offset 0. Under the present lines the third slot always receives IntPtr.Zero, 8, 0, so heights of 100, 200 and 300 held by the caller can only stay outside the call. Under the new lines, passing them as z sends the address of z[0] with stride 8 and count 3, and the native side reads and overwrites z[0..2] together with x[0..2] and y[0..2]. With point_offset 1 and point_count 2, the address is that of z[1], so z[0] is left alone, just as x[0] and y[0] are. When z is null, the slot still gets IntPtr.Zero, 8, 0, so a five-argument call makes the same native call as before.

The pin needs some care. The heights array must not move while native code writes through its address, so it gets its own handle, but only when there is an array. The handle starts as the default value, and the finally block frees it only if IsAllocated is true, since calling Free on an unallocated handle throws. The comments that speak of both handles, both pointers and a NULL z also have to change, because they would no longer be accurate. The length rule already stated for x and y extends to z, and I spell it out in the parameter's documentation. The return value remains the native error status.

A test should pin down that a call without z gives the same x, y and return code as a call that passes null explicitly. Another should use a non-zero point_offset and check that heights before the offset are untouched. A third should convert between two systems with different vertical references and check that z changes. Between purely horizontal systems the heights probably come back as they went in, which is worth asserting too.

@@ -173,19 +173,26 @@
         /// then all coordinates are processed</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
+        /// <param name="z">The optional heights, transformed in place together with
+        /// x and y.  If given, the array must cover the same range of elements as
+        /// x and y.  If null, only x and y are transformed</param>
         /// <returns>
         /// If 0, then no errors occured, otherwise the error code.
         /// </returns>
-        public int Transform(PInvoke.PJ_DIRECTION direction, int point_count, int point_offset, double[] x, double[] y)
+        public int Transform(PInvoke.PJ_DIRECTION direction, int point_count, int point_offset, double[] x, double[] y, double[] z = null)
         {
             ThrowIfDisposed();
             EnsureTransformation();
 
 
             // The arrays are pinned so the GC cannot move them while native code reads and writes
-            // through raw pointers. Both handles are freed in the finally block.
+            // through raw pointers. All handles are freed in the finally block.
             System.Runtime.InteropServices.GCHandle hx = System.Runtime.InteropServices.GCHandle.Alloc(x, System.Runtime.InteropServices.GCHandleType.Pinned);
             System.Runtime.InteropServices.GCHandle hy = System.Runtime.InteropServices.GCHandle.Alloc(y, System.Runtime.InteropServices.GCHandleType.Pinned);
+            // The handle for z stays unallocated when no heights are passed.
+            System.Runtime.InteropServices.GCHandle hz = default(System.Runtime.InteropServices.GCHandle);
+            if (z != null)
+                hz = System.Runtime.InteropServices.GCHandle.Alloc(z, System.Runtime.InteropServices.GCHandleType.Pinned);
             int rc = 0;
             
             // Reset before the call so the code read afterwards belongs to this batch only.
@@ -198,19 +205,27 @@
                 // This optimization reduced overhead in full transformations as the amount
                 // of marshalling can be reduced.
                 IntPtr px = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(x, point_offset);
-                // Both pointers start at element point_offset. point_offset plus point_count must not exceed
-                // either array's length, because the native side reads and writes that many doubles from there.
+                // All pointers start at element point_offset. point_offset plus point_count must not exceed
+                // any array's length, because the native side reads and writes that many doubles from there.
                 IntPtr py = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(y, point_offset);
+                // Without heights, z reaches the native side as NULL with a count of 0.
+                IntPtr pz = IntPtr.Zero;
+                int z_count = 0;
+                if (z != null)
+                {
+                    pz = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement(z, point_offset);
+                    z_count = point_count;
+                }
                 
                 Globals.SuspendLogging();
 
                 // A stride of 8 bytes is one double, so values are contiguous. With point_count 3 and
-                // point_offset 0, x[0..2] and y[0..2] are overwritten in place. z and t are NULL with a count of
-                // 0, so only x and y are transformed.
+                // point_offset 0, x[0..2] and y[0..2] are overwritten in place, and z[0..2] too if heights
+                // are passed. t is always NULL with a count of 0.
                 int result = ProjLocked.proj_trans_generic(_Pointer, direction,
                         px, 8, point_count,
                         py, 8, point_count,
-                        IntPtr.Zero, 8, 0,
+                        pz, 8, z_count,
                         IntPtr.Zero, 8, 0);
             
                 // The method returns the native error status, not a count of transformed points.
@@ -222,6 +237,8 @@
                 Globals.ResumeLogging();
                 hx.Free();
                 hy.Free();
+                if (hz.IsAllocated)
+                    hz.Free();
             }
 
             return rc;
